The reel scatter minigame can credit a pick to the wrong item or lose its response. The picked index is the button's position among the buttons found, so one item without a button shifts every later pick, in both the request and the win animation. The response only reaches a caller already waiting when the pick finishes; a late wait never completes. Each pick should be sent and animated as the item clicked. Its response should stay available for that round, however late or often it is awaited, without leaking into the next round. Timing and animations stay unchanged.

Two facts about a pick are held loosely in this class: which item was picked, and who gets the answer. Both work when the scene is complete and the caller waits promptly, and both go wrong quietly otherwise. I want the item and the round to own these facts, so that neither depends on list positions or on call order.

The item side starts in the constructor. Every scene object goes into `_scatterItems`, but a button goes into `_buttons` only when one is found. The two lists therefore line up only if every item has a `Button`, which the comment on the fields admits. `ButtonClicked` then takes `_buttons.IndexOf(PressedButton)` and uses that number for the request, for the win animation and for deciding which items to dim.

Suppose the middle item has no `Button`. `_buttons` then holds the buttons of items 0 and 2, at positions 0 and 1. A click on item 2 gives `buttonIndex` 1, so the requestor receives 1, item 1 plays "win", and items 0 and 2 are dimmed. The player sees the glass they touched go dark while one they could not touch wins. With the new lines the same click carries the item itself, whose `Index` is 2, so the request gets 2, item 2 plays "win", and items 0 and 1 dim.

With all three buttons present, a click on item 1 sends 1 and animates item 1, both now and afterwards. The usual scene therefore behaves as it does today, and the server keeps receiving a number from the same range.

The smallest repair would be to search for the pressed button's item when the click arrives, or to store nulls in `_buttons` so that positions match. Both keep two parallel lists and a `PressedButton` field whose value depends on one handler running before another. I prefer a small private `ScatterItem` that holds the index, the scene object and the optional button. The click handler captures the item, so there is nothing to look up and no subscription order to preserve. The captured variable is declared inside the loop body, so each handler gets its own item.

Once such a type exists, the rest of the per-item work belongs there too. Finding "fs_open" to set the row, finding "glass_labels" to set the label state, and turning a state duration into a wait all need only the scene object. Moving them makes the list helper for posting states unnecessary. I keep the names `PostStateMachineEvent` and `PostStateMachineEventAsync` on the item, so loops that post a plain state to every item read the same as before.

The result side has a similar weakness. `WaitForResult` creates the `TaskCompletionSource`, and `ButtonClicked` completes it only if one exists. If the first pick finishes before anyone calls `WaitForResult`, the field is null and the response is dropped. The later call then creates a fresh source that nothing completes, so the caller waits forever.

A later round is worse. The field still holds the source finished in the round before, so a pick that completes ahead of the wait calls `SetResult` on a completed source. That throws `InvalidOperationException` inside an async void method, where no caller can catch it. The present caller awaits `StartMinigameAnimationAsync` and then immediately awaits `WaitForResult`, so it probably wins this race every time, but the buttons are already touchable before the wait is registered.

I make the source exist from construction and let `WaitForResult` return its task. Take a first round whose response R arrives before the wait: today the wait stays pending, and with the new lines it returns a task already completed with R. If the request returns null, the animations are still skipped and the waiter receives null, as now. Two waits in the same round share one task, whereas today the second call replaces the source and abandons the first waiter.

The source must not live too long either, or the second round would hand out the first round's response. `PrepareResult` therefore replaces it, but only when its task is completed. Replacing it unconditionally at the start would break a caller who takes the task first and starts the round afterwards, an order that works today. Keeping a pending source means that such a task is the very one the pick completes.

I call `PrepareResult` in two places. At the start of a round it guarantees a fresh result even if the previous round was never exited. In `ScatterExited` it means that a wait placed between rounds belongs to the next round and not to the one that has just ended. The consequence is that the previous response is no longer obtainable through `WaitForResult` after the exit; a task obtained earlier still holds it. A caller that resumes from the wait and exits immediately is safe, because `SetResult` is already running on the old source when the field changes.

Timing needs care because the animation steps depend on it. `SetScatterValues` stays async void: "win" is still posted while the "static" wait runs, and the labels still change after that wait. Awaiting it would tidy the code but lengthen the sequence. The dim step also keeps using the first item's duration for all items, and the finish delay still follows. Buttons are still disabled before the request goes out, now through a helper that skips items without one.

The row placement can lose its running counter, since an item's reel is twice its index. Items 0, 1 and 2 read reels 0, 2 and 4 as before. If reel 2 is [5, 9, 7] and the icon is 9, `IndexOf` gives 1 and item 1 gets "row_1"; if the icon is absent, -1 still becomes "row_0". I leave a failing request alone: if `DoRequest` throws, the waiter stays pending as it does today, and deciding how the game should recover from that is a separate question.

Tests should build a scene whose middle item lacks a button, click the last item, and check that the requestor receives 2 and that only items 0 and 1 dim. For delivery, they should finish a pick before calling `WaitForResult` and expect the response, then run a second round and expect the second response from a new task. A wait taken before the start should complete with that round's pick, two waits in one round should agree, and a null response should reach the waiter as null.

@@ -2,9 +2,9 @@
  * Runs a three-item pick minigame over the reels. StartMinigameAnimationAsync places each item on
  * its scatter row, opens the scene and enables the buttons. A click disables them, sends the
  * picked index through the requestor, then plays the win, dim and finish steps in turn.
- * WaitForResult must be called before the pick finishes, or the response is never delivered to a
- * waiting task. ScatterExited then returns the items, labels, sound, render and fade objects to
- * their resting states.
+ * Each round keeps the response of its pick, so WaitForResult may be called before or after the
+ * pick finishes. ScatterExited then returns the items, labels, sound, render and fade objects to
+ * their resting states and ends the round.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,22 +29,20 @@
         private const int FinishDelay = 2*1000;
 
         /// <summary>
-        /// Created by WaitForResult and completed by ButtonClicked, with null when the request
-        /// returned null.
-        /// </summary>
-        private TaskCompletionSource<SpinMiniGameWinResponse> _taskCompletionSource;
+        /// Holds the result of the current round. Completed by ButtonClicked, with null when the
+        /// request returned null, and renewed by PrepareResult.
+        /// </summary>
+        private TaskCompletionSource<SpinMiniGameWinResponse> _taskCompletionSource =
+            new TaskCompletionSource<SpinMiniGameWinResponse>();
         private readonly Slots.Components.ScatterMinigameRequestorComponent _scatterMinigameRequestor;
         private readonly int _scatterIconIndex;
         private readonly SceneObject _scatterFade;
         private readonly SceneObject _scatterRender;
         private readonly SceneObject _bgSound;
-        private Button PressedButton;
-        /// <summary>
-        /// Always holds ScatterCount items in index order; button positions match item positions
-        /// only when every item has a Button.
-        /// </summary>
-        private readonly List<SceneObject> _scatterItems = new List<SceneObject>(ScatterCount);
-        private readonly List<Button> _buttons = new List<Button>(ScatterCount);
+        /// <summary>
+        /// Always holds ScatterCount items in index order, whether or not they have a Button.
+        /// </summary>
+        private readonly List<ScatterItem> _scatterItems = new List<ScatterItem>(ScatterCount);
 
         public BrewfestReelScatterMinigame(SceneObject rootScene, Slots.Components.ScatterMinigameRequestorComponent scatterMinigameRequestor, int scatterIconIndex)
         {
@@ -58,47 +56,58 @@
             for (var i = 0; i < ScatterCount; ++i)
             {
                 var scatterObject = rootScene.FindById<SceneObject>(FastString.Make(string.Format(ScatterObjectName, i)));
-                var btn = scatterObject.Components.All.OfType<Button>().FirstOrDefault();
-
-                if (btn != null)
-                {
-                    // Added before ButtonClicked so that PressedButton is already set when
-                    // ButtonClicked reads it, since multicast handlers run in subscription order.
-                    btn.Clicked += () => PressedButton = btn;
-                    btn.Clicked += ButtonClicked;
-                    _buttons.Add(btn);
-                }
-
-                _scatterItems.Add(scatterObject);
-            }
-        }
-
-        private async void ButtonClicked()
+                var item = new ScatterItem(i, scatterObject);
+
+                if (item.Button != null)
+                    item.Button.Clicked += () => ButtonClicked(item);
+
+                _scatterItems.Add(item);
+            }
+        }
+
+        private async void ButtonClicked(ScatterItem pickedItem)
         {
             // Disabling every button first stops a second pick from starting another request.
-            foreach (var button in _buttons)
-                button.IsTouchable = false;
-
-            var buttonIndex = _buttons.IndexOf(PressedButton);
-
-            var response = await _scatterMinigameRequestor.DoRequest(buttonIndex);
+            SetItemsTouchable(false);
+
+            var response = await _scatterMinigameRequestor.DoRequest(pickedItem.Index);
             // A null response skips all animations but is still passed on to the waiting task.
             if (response != null)
             {
-                await StartWinAnimationAsync(response, buttonIndex);
-                await StartLoseAnimantionAsync(response, buttonIndex);
+                await StartWinAnimationAsync(response, pickedItem);
+                await StartLoseAnimantionAsync(response, pickedItem);
                 await StartFinishSequence();
             }
 
-            if(_taskCompletionSource != null)
-                _taskCompletionSource.SetResult(response);
-        }
-
+            _taskCompletionSource.SetResult(response);
+        }
+
+        /// <summary>
+        /// Every call within one round returns the same task, which is already completed when the
+        /// pick has finished. After ScatterExited the task belongs to the next round.
+        /// </summary>
         public Task<SpinMiniGameWinResponse> WaitForResult()
         {
-            _taskCompletionSource = new TaskCompletionSource<SpinMiniGameWinResponse>();
-
             return _taskCompletionSource.Task;
+        }
+
+        /// <summary>
+        /// Drops the result of a finished round. A pending result is kept, so a task handed out
+        /// before the round starts is the one its pick completes.
+        /// </summary>
+        private void PrepareResult()
+        {
+            if (_taskCompletionSource.Task.IsCompleted)
+                _taskCompletionSource = new TaskCompletionSource<SpinMiniGameWinResponse>();
+        }
+
+        private void SetItemsTouchable(bool isTouchable)
+        {
+            foreach (var item in _scatterItems)
+            {
+                if (item.Button != null)
+                    item.Button.IsTouchable = isTouchable;
+            }
         }
 
         /// <summary>
@@ -107,6 +116,7 @@
         /// </summary>
         public async Task StartMinigameAnimationAsync(List<List<int>> viewReels)
         {
+            PrepareResult();
             SetRowPositions(viewReels);
 
             _bgSound.PostStateMachineEvent("play");
@@ -121,27 +131,26 @@
             foreach (var item in _scatterItems)
                 item.PostStateMachineEvent("idle");
 
-            foreach (var button in _buttons)
-                button.IsTouchable = true;
-        }
-
-        private Task StartWinAnimationAsync(SpinMiniGameWinResponse response, int selectedIndex)
+            SetItemsTouchable(true);
+        }
+
+        private Task StartWinAnimationAsync(SpinMiniGameWinResponse response, ScatterItem pickedItem)
         {
             SetScatterValues(response);
 
-            return _scatterItems[selectedIndex].PostStateMachineEventAsync("win");
-        }
-
-        private Task StartLoseAnimantionAsync(SpinMiniGameWinResponse response, int selectedIndex)
-        {
-            for (var i = 0; i < _scatterItems.Count; ++i)
-            {
-                if (i != selectedIndex)
-                    _scatterItems[i].PostStateMachineEvent("dim");
+            return pickedItem.PostStateMachineEventAsync("win");
+        }
+
+        private Task StartLoseAnimantionAsync(SpinMiniGameWinResponse response, ScatterItem pickedItem)
+        {
+            foreach (var item in _scatterItems)
+            {
+                if (item != pickedItem)
+                    item.PostStateMachineEvent("dim");
             }
 
             // The first item's dim duration is used as the wait for all items.
-            return GameTimer.Wait((int)_scatterItems.First().FindStateDuration("dim"));
+            return _scatterItems.First().WaitForState("dim");
         }
 
         private Task StartFinishSequence()
@@ -161,10 +170,10 @@
             foreach (var item in _scatterItems)
                 item.PostStateMachineEvent("static");
 
-            await GameTimer.Wait((int)_scatterItems.First().FindStateDuration("static"));
+            await _scatterItems.First().WaitForState("static");
 
             for (var i = 0; i < features.Length; i++)
-                PostStateMachineEvent(_scatterItems[i].FindAllById<SceneObject>("glass_labels"), GetStateByFeature(features[i]));
+                _scatterItems[i].SetLabel(GetStateByFeature(features[i]));
         }
 
         /// <summary>
@@ -193,12 +202,14 @@
             {
                 item.PostStateMachineEvent("default");
 
-                PostStateMachineEvent(item.FindAllById<SceneObject>("glass_labels"), "default");
+                item.SetLabel("default");
             }
 
             _bgSound.PostStateMachineEvent("stop");
             _scatterRender.PostStateMachineEvent("default");
             _scatterFade.PostStateMachineEvent("hide");
+
+            PrepareResult();
         }
 
         /// <summary>
@@ -208,22 +219,62 @@
         /// </summary>
         private void SetRowPositions(List<List<int>> viewReels)
         {
-            var reelIndex = 0;
-            foreach (var item in _scatterItems)
-            {
-                var rowIndex = viewReels[reelIndex].IndexOf(_scatterIconIndex);
-
-                item.BFSearch<SceneObject>("fs_open")
-                    .PostStateMachineEvent(string.Format("row_{0}", rowIndex >= 0 ? rowIndex : 0));
-
-                reelIndex += 2;
-            }
-        }
-
-        private void PostStateMachineEvent(IEnumerable<SceneObject> elements, string state)
-        {
-            foreach (var item in elements)
-                item.PostStateMachineEvent(state);
+            foreach (var item in _scatterItems)
+            {
+                var rowIndex = viewReels[2 * item.Index].IndexOf(_scatterIconIndex);
+
+                item.SetRow(rowIndex >= 0 ? rowIndex : 0);
+            }
+        }
+
+        /// <summary>
+        /// One item of the minigame. Index is the number in the item's scene id and is what the
+        /// requestor receives when the item is picked.
+        /// </summary>
+        private class ScatterItem
+        {
+            private readonly SceneObject _sceneObject;
+
+            public ScatterItem(int index, SceneObject sceneObject)
+            {
+                _sceneObject = sceneObject;
+                Index = index;
+                Button = sceneObject.Components.All.OfType<Button>().FirstOrDefault();
+            }
+
+            public int Index { get; private set; }
+
+            /// <summary>
+            /// Null when the scene object has no Button; the item is then shown but cannot be picked.
+            /// </summary>
+            public Button Button { get; private set; }
+
+            public void SetRow(int rowIndex)
+            {
+                _sceneObject.BFSearch<SceneObject>("fs_open")
+                    .PostStateMachineEvent(string.Format("row_{0}", rowIndex));
+            }
+
+            public void SetLabel(string state)
+            {
+                foreach (var label in _sceneObject.FindAllById<SceneObject>("glass_labels"))
+                    label.PostStateMachineEvent(state);
+            }
+
+            public void PostStateMachineEvent(string state)
+            {
+                _sceneObject.PostStateMachineEvent(state);
+            }
+
+            public Task PostStateMachineEventAsync(string state)
+            {
+                return _sceneObject.PostStateMachineEventAsync(state);
+            }
+
+            public Task WaitForState(string state)
+            {
+                return GameTimer.Wait((int)_sceneObject.FindStateDuration(state));
+            }
         }
     }
 }
